When a user switches a settings entry from one choice to another, a subclass learns only the new item. By the time it reacts, the old selection is already gone, so it cannot release or undo whatever belonged to it. Subclasses should optionally be told which item was replaced, before they react to the new one. Existing subclasses must keep working unchanged.

When a user's choice takes effect, this code first stores the new entity through UpdateSelectedValue and then calls OnUserChangedState with that same entity. The comment there says so outright: the hook already sees SelectedItem equal to the new entity. That order is useful, because bindings and the hook agree on the current value, but it also means nobody holds the old value any more. A subclass that has to stop using the earlier item would need its own shadow copy, kept in step with every path that changes the selection, defaults included.

The old entity is cheapest to capture right here, one statement before it is overwritten. I read it at this point and not when the user makes the choice, since the choice probably passes some check first and the selection could move in between. Swapping the order so that OnUserChangedState runs before the store would also expose the old value, but it would break the documented guarantee. Adding a parameter to OnUserChangedState would break every subclass, and RoomsSettingsDeviceConfigEntity<T> already derives from this class. A separate virtual method with an empty body, OnUserReplacedState, avoids both problems: nothing has to override it, and OnUserChangedState remains abstract with the same signature.

Suppose the selection is item A and the user picks B. Under the present lines, B is stored and OnUserChangedState(B) runs; A is never mentioned. With the new lines, B is stored, OnUserReplacedState(A, B) runs, and then OnUserChangedState(B) runs. Calling the new hook first lets a subclass let go of A before it takes up B. If the user picks A while A is selected, nothing has been replaced, so the new hook is skipped and OnUserChangedState(A) runs as it does today. Without that comparison a subclass could release the very item it is about to keep.

Two other cases involve null. If nothing was selected before, there is no item to give up, and the new hook stays silent. If the selection goes from A to null, A really has been left behind, so the hook runs with null as its second argument, and I say so in its documentation because an override has to cope with it. I compare by reference: two separate entities count as a replacement even if they show the same text, since either could carry its own state. One consequence to accept is that an exception thrown by an override keeps OnUserChangedState from running, so overrides should stay modest.

A test with a small subclass that records its calls should pin the order for A to B, including that SelectedItem is already B inside the new hook. It should also check that A to A and null to A produce only the OnUserChangedState call, that A to null reports A, and that a subclass without an override behaves as before.

@@ -83,9 +83,18 @@
         {
             LogInfo($"MediaDeviceEntity={deviceEntity?.DisplayName},Start");
              
-            // The value is stored and raised before the hook, so OnUserChangedState already sees
-            // SelectedItem equal to the new entity.
+            // Read before the store below overwrites it; afterwards the old entity is gone.
+            T previousEntity = _selectedItem;
+
+            // The value is stored and raised before the hooks, so OnUserReplacedState and
+            // OnUserChangedState already see SelectedItem equal to the new entity.
             UpdateSelectedValue(deviceEntity);
+
+            // Picking the current item again, or picking the first one, replaces nothing.
+            if (previousEntity != null && !object.ReferenceEquals(previousEntity, deviceEntity))
+            {
+                OnUserReplacedState(previousEntity, deviceEntity);
+            }
             OnUserChangedState(deviceEntity);
             
             LogInfo($"End");
@@ -112,6 +121,17 @@
             LogInfo($"DefaultValue={deviceEntity.DisplayName},End");
         }
 
+        /// <summary>
+        /// Called when a user selection takes the place of another item, just before
+        /// OnUserChangedState. Override it to release or undo what belonged to the old item.
+        /// It is not called when the same item is selected again or when nothing was selected.
+        /// </summary>
+        /// <param name="previousEntity">The item that was selected until now, never null.</param>
+        /// <param name="deviceEntity">The new item, null when the selection was cleared.</param>
+        protected virtual void OnUserReplacedState(T previousEntity, T deviceEntity)
+        {
+        }
+
         protected abstract void OnUserChangedState(T deviceEntity);
     }
 }
